A margin loses its Measure when it is turned into text or into the constructor call the designer generates. Percentages can come back as pixels, or the reverse, and the gauge is then laid out wrongly. Both forms should carry a non-default Measure and restore it. Users should be able to type a measure name after one value or after all four, and code should be able to give it on construction. Margins with the default Measure must keep today's text and generated code, and numeric text must keep its meaning. The property grid should list Measure right after the sides.

A margin is four numbers plus a Measure that says what the numbers mean, but the converter treats it as four numbers only. The string branch of ConvertTo fills an array of exactly four entries: left, top, right and bottom. The InstanceDescriptor branch asks for the constructor that takes four doubles and passes the same four values. In both, the Measure is dropped without any sign.

The loss matters because the numbers are not self-explanatory. The gauge compares its margin's Measure with Measure.Pixels, subtracts the sides directly from the render bounds in that case, and otherwise scales them as percentages of the size. A side of 10 that changes Measure on the way through the designer therefore draws a different gauge, although every number in the margin still looks right.

Take a margin with sides 1, 2, 3 and 4 and a Measure that is not the default, in a culture whose list separator is a comma. Today its text is "1, 2, 3, 4". Reading that back gives the right sides and the default Measure. The generated call is likewise a four-argument constructor, so the rebuilt margin also starts with the default. With the new code the text is "1, 2, 3, 4, " followed by the name of the Measure, and the generated call has the Measure as a fifth argument.

The descriptor needs a constructor that accepts a Measure, because the present branch can only hand over what a constructor takes. I add one with the four sides and a Measure, which chains to the existing four-double constructor and then sets the property. A second one takes a single value and a Measure, to match the single-number shorthand the text form already has. The existing constructor keeps its body, so the gauge's own Margin( 2, 2, 2, 2 ) resolves and behaves as before.

An alternative is to return a descriptor marked as incomplete, so that the designer writes the constructor call and then assigns properties. That makes the generated code depend on how the rest of the class is serialized, and it does nothing for the text form. A constructor argument keeps the whole value in one expression, which is what the branch already aims for.

I do not always write the Measure, though it would be simpler. If every margin carried it, the text and the generated code of every ordinary margin would change for no gain, and any comparison against the four-number text would break. Leaving it out when it equals default(Measure) keeps those results as they are. It is also unambiguous, since text without a Measure already reads back with the default one.

Reading is where care is needed. The present ConvertFrom parses every part as a double and only then looks at the count: four and one are accepted, anything else throws ArgumentException. The new rule goes by count too. Two or five parts mean the last one names the Measure, and all other parts are numbers. I prefer this to guessing from whether the last part starts with a letter, because a double can also be spelled with letters, as NaN is. With four parts, the last is still always the bottom side, whatever it looks like.

The obvious tool for the name is Enum.Parse, but on its own it is too generous, because it also accepts digits. The text "1, 2" throws ArgumentException today; passed straight to Enum.Parse, the "2" could become a Measure and a typing slip would turn into a valid margin. So the part is compared with the declared names first, and only a match is parsed. "1, 2" and "1, 2, 3, 4, 5" both go on throwing ArgumentException. This assumes Measure is an enum, which its use here makes very probable but which is worth confirming.

The name comparison ignores case and uses the invariant culture, since people type this into a grid and the names are identifiers, not localized words. Under the present lines "1, 2, 3, 4, pixels" fails in the double converter, which cannot read the last part. Under the new ones it gives sides 1, 2, 3 and 4 with Measure.Pixels. "5, pixels" likewise gives 5 on all sides in pixels. The part is trimmed before comparing, because ConvertTo puts a space after each separator.

One difference in failures follows. When there are two or five parts and the last is neither a number nor a known name, the exception now is the ArgumentException for an unknown Measure and no longer the double converter's own. The numbers are still parsed first, so a bad number in an earlier part still surfaces from the double converter. Three parts, or six and more, follow the old path completely: all are parsed as numbers and then the count is refused.

Typing only numbers over a margin with a non-default Measure still yields the default, exactly as now. Carrying over the old Measure would need the converter to look up the value being replaced through the context, and the same text would then mean different things in different places. Because the Measure now shows in the text, someone changing one side keeps it simply by leaving the name in place.

The wider consequence is for text that leaves the process. If some other code stores a margin's string form, a non-default Measure now adds a fifth part, which the present ConvertFrom cannot read. That affects only margins whose Measure is being lost today, so I accept it, but whether such stored text is shared with older builds still has to be checked.

Two neighbouring spots should agree with the new form. CreateInstance builds a margin from four sides and then assigns the Measure; it can use the new constructor and gives the same result. GetProperties sorts the sides explicitly but does not name Measure, so its position depends on whatever other properties the type has. Naming it fifth makes the expanded list follow the order of the text and of the constructor. The comments that say the Measure is left out, or that every part goes to the double converter, have to be corrected as well.

Tests should pin the round trip through text for every declared Measure, in a comma culture and in one with a semicolon separator. They should check that a default-Measure margin still gives four parts and a four-argument descriptor, and that any other gives a five-argument descriptor whose Invoke returns the same sides and Measure. For reading, they should cover one, two, four and five parts, mixed case in the name, and ArgumentException for "1, 2", "1, 2, 3" and "1, 2, 3, 4, 5".

@@ -51,6 +51,28 @@
 		}
 
 		/// <summary>
+		/// Initializes a new <see cref="Margin"/>
+		/// </summary>
+		/// <param name="value">Amount of padding for all four sides of the margin</param>
+		/// <param name="measure">The <see cref="Resources.Measure"/> of the padding</param>
+		public Margin(double value, Measure measure) : this(value, value, value, value, measure)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="Margin"/>
+		/// </summary>
+		/// <param name="left">Left padding</param>
+		/// <param name="top">Top padding</param>
+		/// <param name="right">Right padding</param>
+		/// <param name="bottom">Bottom padding</param>
+		/// <param name="measure">The <see cref="Resources.Measure"/> of the padding</param>
+		public Margin(double left, double top, double right, double bottom, Measure measure) : this(left, top, right, bottom)
+		{
+			this.Measure = measure;
+		}
+
+		/// <summary>
 		/// Returns or sets the <see cref="Resources.Measure"/> of the padding on each side of the margin.
 		/// </summary>
 		[LocalizedDescription("SR_Margin_Measure")]
@@ -177,10 +199,42 @@
 
 		/// <summary>
 		/// Lets the property grid edit a Margin as text and expand it into its sides, and lets the
-		/// designer serialize it as a constructor call.
+		/// designer serialize it as a constructor call. Both forms carry the Measure whenever it
+		/// is not the default one.
 		/// </summary>
 		internal sealed class MarginConverter : TypeConverter
 		{
+			/// <summary>
+			/// Indicates whether the text and constructor forms have to include the Measure.
+			/// </summary>
+			/// <param name="margin">The margin being converted</param>
+			/// <returns>True if the margin has a Measure other than the default one</returns>
+			private static bool NeedsMeasure(Margin margin)
+			{
+				// The default Measure is left out, because a margin built without one gets it anyway.
+				return margin.Measure != default(Measure);
+			}
+
+			/// <summary>
+			/// Reads the name of a Measure, ignoring case and surrounding spaces.
+			/// </summary>
+			/// <param name="text">The part of the margin text that names the Measure</param>
+			/// <returns>The Measure with that name</returns>
+			private static Measure ParseMeasure(string text)
+			{
+				string name = text.Trim();
+
+				// Enum.Parse alone would also accept digits, so that "1, 2" would pass for a
+				// value and a Measure. Only declared names are let through.
+				foreach (string knownName in Enum.GetNames(typeof(Measure)))
+				{
+					if (String.Compare(knownName, name, true, CultureInfo.InvariantCulture) == 0)
+						return (Measure)Enum.Parse(typeof(Measure), knownName);
+				}
+
+				throw new ArgumentException();
+			}
+
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 			{
 				if (sourceType == typeof(string))
@@ -219,20 +273,29 @@
 					//
 					string[] split = stringValue.Split(sep);
 
-					// Each part is parsed as a double in the same culture. A part that is not a
-					// number makes the double converter throw before the count is checked.
-					double[] values = new double[split.Length];
+					// With two or five parts the last one names the Measure. All the other parts
+					// are numbers.
+					bool hasMeasure = split.Length == 2 || split.Length == 5;
+					int numberCount = hasMeasure ? split.Length - 1 : split.Length;
+
+					// Each number is parsed as a double in the same culture. One that cannot be
+					// read makes the double converter throw before the Measure is read or the
+					// count is checked.
+					double[] values = new double[numberCount];
 					TypeConverter doubleConverter = TypeDescriptor.GetConverter(typeof(double));
 
 					for (int i = 0; i < values.Length; i++)
 						values[i] = (double)doubleConverter.ConvertFromString(context, culture, split[i]);
 
-					// One value sets all four sides and four values set each side in turn. Any
-					// other count, such as two or three, throws ArgumentException.
+					// Text that names no Measure gives the default one.
+					Measure measure = hasMeasure ? ParseMeasure(split[numberCount]) : default(Measure);
+
+					// One number sets all four sides and four numbers set each side in turn. Any
+					// other count, such as three, throws ArgumentException.
 					if (values.Length == 4)
-						return new Margin(values[0], values[1], values[2], values[3]);
+						return new Margin(values[0], values[1], values[2], values[3], measure);
 					else if(values.Length == 1)
-						return new Margin(values[0]);
+						return new Margin(values[0], measure);
 					else
 						throw new ArgumentException();
 				}
@@ -257,18 +320,22 @@
 							culture = CultureInfo.CurrentCulture;
 
 						// A space follows the separator for readability. ConvertFrom still reads
-						// this back because each part goes to the double converter, which accepts
-						// the leading space.
+						// this back because the double converter accepts the leading space and
+						// ParseMeasure trims it.
 						string separator = culture.TextInfo.ListSeparator + " ";
 						// format the same as what we can parse in ConvertFrom
 						TypeConverter doubleConverter = TypeDescriptor.GetConverter(typeof(double));
-						string[] values = new string[4];
+						bool needsMeasure = NeedsMeasure(margin);
+						string[] values = new string[needsMeasure ? 5 : 4];
 						int index = 0;
 
 						values[index++] = doubleConverter.ConvertToString(context, culture, margin.Left);
 						values[index++] = doubleConverter.ConvertToString(context, culture, margin.Top);
 						values[index++] = doubleConverter.ConvertToString(context, culture, margin.Right);
 						values[index++] = doubleConverter.ConvertToString(context, culture, margin.Bottom);
+
+						if (needsMeasure)
+							values[index++] = margin.Measure.ToString();
 
 						return String.Join(separator, values);
 					}
@@ -276,13 +343,28 @@
 					{
 						Margin margin = (Margin)value;
 						Type type = typeof(Margin);
-						// The descriptor names the four-double constructor, so Measure is not part
-						// of the generated code. A margin built from it keeps the default Measure.
-						ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(double), typeof(double), typeof(double), typeof(double) });
+						Type[] argumentTypes;
+						object[] arguments;
+
+						// The descriptor names the four-double constructor for the default Measure
+						// and the one that also takes a Measure for any other, so the generated
+						// code always rebuilds an equal margin.
+						if (NeedsMeasure(margin))
+						{
+							argumentTypes = new Type[] { typeof(double), typeof(double), typeof(double), typeof(double), typeof(Measure) };
+							arguments = new object[] { margin.Left, margin.Top, margin.Right, margin.Bottom, margin.Measure };
+						}
+						else
+						{
+							argumentTypes = new Type[] { typeof(double), typeof(double), typeof(double), typeof(double) };
+							arguments = new object[] { margin.Left, margin.Top, margin.Right, margin.Bottom };
+						}
+
+						ConstructorInfo ctor = type.GetConstructor(argumentTypes);
 
 						if (ctor != null)
 						{
-							return new InstanceDescriptor(ctor, new object[] { margin.Left, margin.Top, margin.Right, margin.Bottom });
+							return new InstanceDescriptor(ctor, arguments);
 						}
 					}
 				}
@@ -310,10 +392,7 @@
 					throw new ArgumentException();
 				}
 
-				Margin scaleMargin = new Margin((double)left, (double)top, (double)right, (double)bottom);
-				scaleMargin.Measure = (Measure)measure;
-
-				return scaleMargin;
+				return new Margin((double)left, (double)top, (double)right, (double)bottom, (Measure)measure);
 			}
 
 			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -324,9 +403,9 @@
 			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 			{
 				PropertyDescriptorCollection propDesc = TypeDescriptor.GetProperties(typeof(Margin), attributes);
-				// Lists the sides in the same order the constructor and the string form use,
-				// rather than alphabetically.
-				return propDesc.Sort(new string[] { "Left", "Top", "Right", "Bottom" });
+				// Lists the sides and then the Measure in the same order the constructor and the
+				// string form use, rather than alphabetically.
+				return propDesc.Sort(new string[] { "Left", "Top", "Right", "Bottom", "Measure" });
 			}
 
 			public override bool GetPropertiesSupported(ITypeDescriptorContext context)
